The window tests open the form in two different ways. Only the test for a missing animation file copes with a message box. Every other test builds the window bare, so an unexpected box at start would hang that test instead of failing it. The box-closing timer is also written inline and cannot be reused. No test presses the depth > button on a chart loaded from a file and then checks the values, so the redraw is only covered after a full run. The tests should open the window one way, count any boxes, and cover that redraw.

The test class opens MainFormSPO in three tests. Two of them, StartShowsTheDataFileAndTheLastResults and RunComputesAndFillsTheTabs, call the constructor directly. RunComputes then calls form.Show and Application.DoEvents. AnimationButtonsWaitWhileThereAreNoFrames is different. It knows the constructor will show a message box about the missing animation.csv, so it starts a Windows Forms timer first. Every 100 ms that timer looks through Application.OpenForms for a form whose type name is MessageBoxForm, closes the first one it finds and counts it. The constructor blocks inside the box's modal loop, and the timer still ticks there.

This causes two problems. The first is that the other tests have no such safety. If a change to the window made the constructor show a box for a complete folder, StartShows and RunComputes would wait forever on a modal dialog that nobody closes. A hung run is much harder to read than an assertion that says "expected 0, got 1". The second is that the box-closing code is tied to one test. It cannot be used anywhere else, and the timer is stopped but never disposed.

So I want one way to open the window that every test uses. I will write a private helper that runs any action with the OK-pressing timer active and returns how many boxes it closed. On top of that I will write a second helper. It builds the form through the first helper, shows it, pumps messages once, and returns the count. Each test can then say what it expects: Assert.Equal(0, Open()) for a complete folder and Assert.Equal(1, Open()) for the folder without animation.csv. A stray box at start now becomes a plain failed assertion, because the timer closes it and the count no longer matches.

I keep the two helpers separate instead of folding the timer into Open. Open is really "do something that might raise a box, answer it, and count". Keeping that part generic costs almost nothing. It also leaves room to wrap a button click the same way later, without copying the timer again. The general helper stops and disposes the timer in a finally block. That way an exception thrown from the constructor still leaves no ticking timer behind to close boxes in the next test. The next test runs in the same process and on the same message loop.

Showing the form inside Open changes StartShows a little, since that test never called Show before. I believe this is harmless. RunComputes already shows the form and still finds cmbChartDepth selected at the sensor index, so showing the window does not seem to reset the selection or the text boxes. The AnimationButtons test also showed the form right after the constructor. Its behaviour stays the same, except that the count is now returned instead of kept in a local variable.

The second gap is the depth > button. Today it is only pressed in RunComputes, after a full computation. There the expected value comes from a ChartFile read back from disk, and the comparison has a precision of 9. That check proves the button agrees with whatever the run wrote. It does not prove that the window redraws from a chart file it loaded at start, and it does not use small, hand-checked numbers. StartShows already writes a small chart file with exactly that kind of data. The header is "3,0,1,30": N = 3, bottom index 0, sensor index 1, L = 30. After it come two steps, "0,0" followed by pressures 1, 2, 3, and "1,1.5" followed by pressures 4, 5, 6.

I will move the writing of that chart file and its matching animation.csv into a helper. Then StartShows and a new test can share the same numbers without copying the arrays. The comment describing the layout moves with the data. StartShows keeps writing its own datafile.txt with H 1234 and GL 12.5, and outputfile.txt with "last report", because its assertions depend on those values. The new test writes the defaults from TestData.Lines() and an empty report, as the missing-animation test does. That test already shows that default data is enough to open the window.

Here are the expected values in the new test. With the sensor index at 1, the depth list starts on "20.0", and StartShows already checks that GetY(0, 1) is 5e-6. After one click on btnIncChartDepth, RunComputes tells us the selection moves one index further, so it lands on index 2, whose item reads "10.0". Step 0 at depth index 2 holds 3 and step 1 holds 6. Shown divided by 1e6, these become GetY(0, 0) = 3e-6 and GetY(0, 1) = 6e-6. I compare them to 12 places, as StartShows does. The file has two steps, so the chart should probably have two points. That agrees with RunComputes, where three steps (NT 2) give three points. I leave out any check of the x value 1.5. The step header's second field is probably the time, but nothing in the tests pins that down yet.

Clicking needs the form to be visible. The Click helper selects the button's tab and then calls PerformClick, and the comment there notes that a hidden button does not click. That is another reason Open has to show the form, and it lets the new test use Click just as the other tests do.

In AnimationButtons, the local boxes counter, the timer setup with its comments, the explicit ok.Stop, and the following Show and DoEvents calls all give way to Assert.Equal(1, Open()). I keep the comment saying that animation.csv is missing and that the window reports it, now phrased around the count. The clicks, the 1.5 s pump and the final checks on timerAnimation and idxCurrFrame stay as they are. RunComputes trades its three opening lines for Assert.Equal(0, Open()). Its comment that the run overwrites the chart and animation files stays true.

No check becomes weaker. The old Assert.Equal(1, boxes) survives as Assert.Equal(1, Open()). StartShows and RunComputes each gain an assertion that no box appeared. The new test adds the redraw checks. One edge case matters here. A box that opened during the constructor and then closed itself before the timer ticked would go uncounted. A modal MessageBox waits for the user, though, so the timer's 100 ms interval should always catch it. I keep that interval as it is.

There is also a risk of a box opening after Open returns, for example during a click. The timer is off by then, so such a box would still block. That matches today's behaviour, and I do not widen the scope to cover it. Using the general helper around clicks can come later if a button starts to raise boxes.

The field names the tests read stay exactly as they are: cmbChartDepth, dtChart1, btnIncChartDepth, timerAnimation and idxCurrFrame. No production code is touched, and every new call (Timer, Application.OpenForms, Form.Close, Show, DoEvents, PerformClick through Click) is already used in this file in the same way.

@@ -49,17 +49,66 @@
             Application.DoEvents();
         }
 
-        [Fact]
-        public void StartShowsTheDataFileAndTheLastResults()
-        {
-            File.WriteAllLines("datafile.txt", TestData.Lines("H", "1234", "GL", "12.5"));
-            File.WriteAllText("outputfile.txt", "last report");
+        /// <summary>
+        /// Runs an action that may open message boxes and presses OK on each of them.
+        /// Returns how many boxes were closed.
+        /// </summary>
+        int Answering(Action action)
+        {
+            int boxes = 0;
+            // The action blocks in a box's modal loop. This timer still ticks there and
+            // closes the first open MessageBoxForm on each tick.
+            var ok = new Timer { Interval = 100 };
+            ok.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms)
+                    if (box.GetType().Name == "MessageBoxForm") { boxes++; box.Close(); break; }
+            };
+            ok.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ok.Stop();
+                ok.Dispose();
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Opens the window on the files of the current folder and shows it, pressing OK on
+        /// any message box it opens on the way. Returns how many boxes there were.
+        /// </summary>
+        int Open()
+        {
+            int boxes = Answering(() => form = new MainFormSPO());
+            form.Show();
+            Application.DoEvents();
+            return boxes;
+        }
+
+        /// <summary>
+        /// Writes a small chart file and a matching animation file.
+        /// </summary>
+        static void WriteTwoSteps()
+        {
             // N = 3, bottom index 0, sensor index 1, L = 30, then two steps of three pressures
             // each.
             File.WriteAllLines("chartfile.csv", new[] { "3,0,1,30", "0,0", "1", "2", "3", "1,1.5", "4", "5", "6" });
             File.WriteAllLines("animation.csv", new[] { "0", "rest", "3", "30,1,2", "0,0,0", "" });
-
-            form = new MainFormSPO();
+        }
+
+        [Fact]
+        public void StartShowsTheDataFileAndTheLastResults()
+        {
+            File.WriteAllLines("datafile.txt", TestData.Lines("H", "1234", "GL", "12.5"));
+            File.WriteAllText("outputfile.txt", "last report");
+            WriteTwoSteps();
+
+            // With every file in place the window opens without a message box.
+            Assert.Equal(0, Open());
 
             Assert.Equal("1234", Part<TextBox>("textH").Text);
             Assert.Equal("12.5", Part<TextBox>("textGL").Text);
@@ -80,22 +129,9 @@
             File.WriteAllLines("datafile.txt", TestData.Lines());
             File.WriteAllText("outputfile.txt", "");
             File.WriteAllLines("chartfile.csv", new[] { "1,0,0,1", "0,0", "0" });
-            // animation.csv is missing: the window says so, and the OK of its message box is pressed
-            int boxes = 0;
-            // The constructor blocks in the box's modal loop. This timer still ticks there and
-            // closes the first open MessageBoxForm.
-            var ok = new Timer { Interval = 100 };
-            ok.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms)
-                    if (box.GetType().Name == "MessageBoxForm") { boxes++; box.Close(); break; }
-            };
-            ok.Start();
-            form = new MainFormSPO();
-            ok.Stop();
-            Assert.Equal(1, boxes);
-            form.Show();
-            Application.DoEvents();
+            // animation.csv is missing: the window says so in one message box, whose OK is
+            // pressed
+            Assert.Equal(1, Open());
 
             // Clicked with no frames loaded.
             Click("btnNextFrame");
@@ -117,9 +153,7 @@
             // The run overwrites these; they only let the window start.
             File.WriteAllLines("chartfile.csv", new[] { "1,0,0,1", "0,0", "0" });
             File.WriteAllLines("animation.csv", new[] { "0", "rest", "2", "0,0,0", "" });
-            form = new MainFormSPO();
-            form.Show();
-            Application.DoEvents();
+            Assert.Equal(0, Open());
             // Set in the box only, so the assertion below shows that Run writes it to the data
             // file.
             Part<TextBox>("textTMAX").Text = "4";
@@ -166,5 +200,27 @@
             // Three frames, 0 to 2; Play stops on the last one.
             Assert.Equal(2, Part<int>("idxCurrFrame"));
         }
+
+        [Fact]
+        public void DepthButtonRedrawsTheChartFromTheFileItOpened()
+        {
+            File.WriteAllLines("datafile.txt", TestData.Lines());
+            File.WriteAllText("outputfile.txt", "");
+            WriteTwoSteps();
+            Assert.Equal(0, Open());
+            var depths = Part<ComboBox>("cmbChartDepth");
+            var chart = Part<DTChart.DTChart>("dtChart1");
+
+            Click("btnIncChartDepth");
+
+            // From the sensor index 1 to the deepest index, 2, shown as 10.0.
+            Assert.Equal(2, depths.SelectedIndex);
+            Assert.Equal("10.0", depths.SelectedItem.ToString());
+            // Depth index 2 holds 3 at step 0 and 6 at step 1, shown divided by 1e6.
+            Assert.Equal(3e-6, chart.Value.GetY(0, 0), 12);
+            Assert.Equal(6e-6, chart.Value.GetY(0, 1), 12);
+            // Two steps in the file give two points.
+            Assert.Equal(2, chart.Value.NumPoints);
+        }
     }
 }
